A role requirement can currently be given a negative number of required employees, which makes no sense in a staffing plan and can distort planning totals. Such a number should be refused with a clear error as soon as it is supplied, while zero stays valid.

EmployeesRequired is documented as the number of employees required during a period, yet nothing holds it to being a count. The setter assigns whatever int it receives, and the constructor that takes the number copies its employeesRequired argument straight into the field. The cause is simply that the type admits values the domain does not. Requirement items go in collections to a save-or-update service call and are also grouped for a planning report, so a bad number probably surfaces far from the code that produced it, perhaps as a total that is too low.

I want the item itself to refuse the value, at both points where a caller hands one over. Checking only in the setter would leave the constructor as a way round it. Clamping to zero would hide the mistake and record a requirement nobody asked for. Changing the property to an unsigned type would break callers that use int. ArgumentOutOfRangeException fits best: it carries the offending number, and each place can name its own argument, "value" in the setter and "employeesRequired" in the constructor.

With the present lines, setting EmployeesRequired to -3 succeeds and reading it back gives -3; constructing with -3 also yields an item holding -3. With the check, both throw, and in the setter the previous number survives because the comparison comes before the assignment. Setting 4 still stores 4. Zero has to remain legal, since a period may need nobody, so the comparison is strictly less than zero.

Tests should pin down -1 being refused through both routes, along with the argument name in each case, and 0 and a positive number being accepted. One should also confirm that a refused assignment leaves the earlier number in place. Two things still have to be checked: that no caller uses a negative number as a marker, and how stored items are loaded. The data framework probably fills the fields directly, in which case old rows load as before.

@@ -82,12 +82,21 @@
 		}
 
 		/// <summary>
-		/// Number of employees required during this time.
+		/// Number of employees required during this time. Zero is allowed, a negative number is not.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The assigned number is negative.</exception>
 		public int EmployeesRequired
 		{
 			get { return employeesRequired; }
-			set { employeesRequired = value; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"Number of required employees must not be negative");
+				}
+				employeesRequired = value;
+			}
 		}
 
 		/// <summary>
@@ -109,6 +118,12 @@
 			this.department = department;
 			this.role = role;
 			this.scheduleType = scheduleType;
+			// Same rule as in the EmployeesRequired setter.
+			if (employeesRequired < 0)
+			{
+				throw new ArgumentOutOfRangeException("employeesRequired", employeesRequired,
+					"Number of required employees must not be negative");
+			}
 			this.employeesRequired = employeesRequired;
 		}
 
